The counter remembers only one unfinished sale. When a second customer's sale arrives, the first is replaced there and never comes back by itself, even though it is still stored. Completing a customer's sale automatically also empties the counter when somebody else's sale is on it. Unfinished sales should wait and return to the counter, oldest first, once it is free. Automatic payment should leave another customer's sale in place, and a customer's unfinished sale should be found even if a later one is completed. Players should also be able to switch to the next waiting sale, and other code should be able to read how many are waiting.

The counter is a single slot. A new sale is stored in the inventory and then replaces whatever the cashier object held, which the comment in server_AddSalesTransients says outright. Nothing marks the replaced sale as completed, so it remains an unfinished record. What is missing is a way back: server_completePayment ends by putting null on the cashier object and telling the listener, and it never looks for other unfinished sales.

The second half of the problem is in the same method. It clears the cashier object without asking whose sale is there. That is right for a submit, which concerns the sale at the counter, but server_triggerAutoPay finds its sale by customer id and shares this completion step. If customer 900 is paid automatically while customer 901 stands at the counter, 901's sale is wiped off the counter although nobody finished it.

The lookup by customer adds a third gap. Both server_triggerAutoPay and server_UpdateSalesPayment take the last sale for the customer in getItems order and return if that one is completed. With an earlier unfinished sale and a later completed one for the same id, the unfinished one can't be reached by either. Once unfinished sales are expected to wait and return, that lookup has to see them, otherwise a sale could come back to the counter and its payment type could not be set.

My first idea is a separate waiting list held as a field. I decide against it because the inventory already has every sale together with its completed flag, so a second list would be a copy to keep in step on add, on completion and on server start. Instead getOpenSales filters getItems for SalesTransient entries that are not completed. Waiting then simply means unfinished and not at the counter, and stored sales re-added at server start join in without extra work.

There is a choice about who gets the counter when a new sale arrives. Strict first come, first served would keep the old sale in place, but it would change what callers get from adding a sale, and one unfinished sale whose customer never pays could hold the counter indefinitely. I keep the newest sale at the counter as today and only guarantee that the displaced one returns. The same goes for server start: the last unfinished sale enumerated still wins, and the rest wait.

In server_completePayment I take the answer to isAtCounter before anything is altered, then set the completed flag and call update in the present order. The counter is cleared only if the completed sale was on it. The listener is called next, and only afterwards does server_fillFreeCounter bring a waiting sale forward. Filling earlier would break what the present comment promises, namely that the listener sees no current sale after a counter sale completes.

The listener may itself start something, such as adding another sale or completing one. For that reason server_fillFreeCounter reads the counter afresh and returns if an unfinished sale is already there. Otherwise it takes the first entry from getOpenSales, and if there is none it leaves the counter alone. With a single sale in play, completing it therefore still ends with an empty counter.

Take 900 added first and 901 second, so 901 is at the counter. Under the present lines, completing 901 sets the counter to null and 900 stays unfinished with nothing bringing it forward. Under the new lines the counter is null while the listener runs, then getOpenSales gives only 900 and that sale goes on the counter. When 900 completes too, the list is empty and the counter stays empty.

Now the same two sales, but server_triggerAutoPay(900) runs while 901 is at the counter. Today 900 is completed and the counter becomes null. With the new lines wasAtCounter is false, so 901 is untouched, the listener is told about 900, and the fill step returns at once because 901 is unfinished. The listener can now find another customer's sale at the counter in this case, which is the difference being asked for; PaymentToCashierMediator registers itself as that listener, so its handler should be checked for an assumption that the counter is empty.

For the lookup I add findOpenSale, used by both automatic payment and the payment type update. It prefers the counter's sale when that is unfinished and belongs to the customer, and otherwise takes the customer's last unfinished sale. The preference matters when one customer has two open sales and the older one has come back: without it, choosing a payment type would swap the sale in front of the player for the other one. Since the result is never a completed sale, the callers need only the null check.

Setting a payment type still puts that customer's sale at the counter, including when it was waiting. Whatever unfinished sale it replaces goes back to waiting through its stored state. Existing callers that add a sale for 900, set its payment type and read the cashier object's transient get the same sale as before.

Automatic return covers a free counter, but a player may want to set an unfinished sale aside. cmd_CallNextSale follows the command-then-server shape already used in this class and accepts any client just as cmd_UpdateSalesPayment does. It moves to the entry after the current one and wraps around: with three open sales and the third at index 2 on the counter, (2 + 1) % 3 is 0, so the first comes up. With an empty counter IndexOf gives -1 and the index is again 0; with only the current sale open, nothing changes. getWaitingSalesCount gives other code the number to display.

One assumption needs checking: isAtCounter and IndexOf compare the object from the cashier with those from the inventory, and these are probably the same instances on the server, since the sale that is stored is also the one handed to the cashier. Another consequence is that an unfinished sale left over from before will now reappear at the counter. I think that is correct, and because a new sale still takes the counter it cannot block anyone.

Tests should pin down that a displaced sale returns after the newer one completes, that the listener sees an empty counter in between, and that paying 900 automatically leaves 901 in place. They should also cover an earlier unfinished sale behind a later completed one for the same customer, the wrap-around of the next-sale command, and the waiting count before and after each step. A single sale completed alone must still leave the counter empty.

@@ -5,7 +5,9 @@
  * the server recomputes the amount. When the cashier object reports a submit, a client command
  * runs on the server, computes change, plays a sound and completes the sale; server_triggerAutoPay
  * completes a customer's sale the same way but without the sound. On server start, stored sales
- * are re-added and an unfinished one is restored to the cashier.
+ * are re-added and an unfinished one is restored to the cashier. Any other unfinished sale waits in
+ * the inventory: it comes back when the counter becomes free, or when a player asks for the next
+ * sale with cmd_CallNextSale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
     public class CashierManager : LocalInventorySystem, IListenerCashierObjectSubmitPayment
     {
         /// <summary>
-        /// Holds the sale currently at the counter, and every flow here sets or clears it; it must
-        /// be assigned in the inspector because each method uses it directly.
+        /// Holds the sale currently at the counter, while other unfinished sales wait in the
+        /// inventory; it must be assigned in the inspector because the methods here use it
+        /// directly.
         /// </summary>
         [SerializeField]
         private CashierObject cashierObject;
@@ -42,7 +45,7 @@
             {
                 // Each stored sale is re-added to this inventory; any sale not yet completed
                 // becomes the cashier's current sale, and if several are unfinished, the last one
-                // enumerated wins.
+                // enumerated wins and the others wait until the counter is free.
                 foreach (var salesTransient in Transient<SalesTransient>.getInstances())
                 {
                     SalesTransient transient = ((SalesTransient)salesTransient.Value);
@@ -103,26 +106,32 @@
         }
         private void server_completePayment(SalesTransient _transient)
         {
-            // Completion is set before update so the stored sale carries it, and the cashier is
-            // cleared before the listener runs, so the listener sees no current sale.
+            // An automatic payment can complete a sale that is waiting, and then the sale of
+            // another customer must stay at the counter.
+            bool wasAtCounter = isAtCounter(_transient);
+            // Completion is set before update so the stored sale carries it.
             _transient.setIsCompleted(true);
             update(_transient, true);
-            cashierObject.setTransient(null);
+            // The cashier is cleared before the listener runs, so after a counter sale the
+            // listener sees no current sale.
+            if (wasAtCounter)
+            {
+                cashierObject.setTransient(null);
+            }
             cashierSubmitPaymentListener?.onCashierCompleteSubmit(_transient);
+            // The next sale comes forward only after the listener has handled this one.
+            server_fillFreeCounter();
         }
         #endregion NET_GIVEN_PAYMENT
         #region NPC_TRIGGER_AUTO_PAYMENT
         /// <summary>
-        /// Like the player path, this does nothing when the customer has no sale or the sale is
-        /// already completed.
+        /// Does nothing when the customer has no unfinished sale. The sale may be at the counter or
+        /// waiting; a sale of another customer at the counter is left there.
         /// </summary>
         public void server_triggerAutoPay(int _customerId)
         {
-            // Only the last sale for this customer in getItems order is considered; if that sale
-            // is completed, the method returns even when an earlier sale for the same customer is
-            // not.
-            SalesTransient transient = getItems().OfType<SalesTransient>().ToList().FindLast(t => t.getCustomerId() == _customerId);
-            if (transient == null || transient.isCompleted())
+            SalesTransient transient = findOpenSale(_customerId);
+            if (transient == null)
             {
                 return;
             }
@@ -133,12 +142,65 @@
         }
         #endregion NPC_TRIGGER_AUTO_PAYMENT
         public CashierObject getCashierObject() { return cashierObject; }
+        #region WAITING_SALES
+        /// <summary>
+        /// Number of unfinished sales that are stored but are not at the counter.
+        /// </summary>
+        public int getWaitingSalesCount()
+        {
+            return getOpenSales().Count(t => !isAtCounter(t));
+        }
+        private bool isAtCounter(SalesTransient _transient)
+        {
+            return cashierObject.getTransient() == _transient;
+        }
+        /// <summary>
+        /// All unfinished sales in getItems order, including the one at the counter. The inventory
+        /// is the only record of who is waiting, so there is no second list to keep in step.
+        /// </summary>
+        private List<SalesTransient> getOpenSales()
+        {
+            return getItems().OfType<SalesTransient>().Where(t => !t.isCompleted()).ToList();
+        }
+        /// <summary>
+        /// Finds the unfinished sale to use for a customer, or null when there is none.
+        /// </summary>
+        private SalesTransient findOpenSale(int _customerId)
+        {
+            // The sale at the counter is preferred, so that a customer with several unfinished
+            // sales does not have the visible one swapped for another.
+            SalesTransient current = cashierObject.getTransient();
+            if (current != null && !current.isCompleted() && current.getCustomerId() == _customerId)
+            {
+                return current;
+            }
+            return getOpenSales().FindLast(t => t.getCustomerId() == _customerId);
+        }
+        /// <summary>
+        /// Brings the first unfinished sale in getItems order to the counter if the counter is
+        /// free.
+        /// </summary>
+        private void server_fillFreeCounter()
+        {
+            // The complete listener may already have put another sale here.
+            SalesTransient current = cashierObject.getTransient();
+            if (current != null && !current.isCompleted())
+            {
+                return;
+            }
+            SalesTransient next = getOpenSales().FirstOrDefault();
+            if (next != null)
+            {
+                cashierObject.setTransient(next);
+            }
+        }
+        #endregion WAITING_SALES
         #region NPC_FUNCTIONS
         [Server]
         public void server_AddSalesTransients(int _customerId, List<ICommoditySellTransient> _salesCommodities, int _totalPayment, int _paymentType)
         {
             // Creates a new sale, fills it and stores it, then replaces whatever sale the cashier
-            // held.
+            // held. A replaced sale that is unfinished stays stored and waits for the counter.
             SalesTransient transient = Transient<SalesTransient>.make(null, true);
             transient.setCustomerId(_customerId);
             foreach (ICommoditySellTransient item in _salesCommodities)
@@ -167,8 +229,8 @@
             {
                 return;
             }
-            SalesTransient transient = getItems().OfType<SalesTransient>().ToList().FindLast(t => t.getCustomerId() == _customerId);
-            if (transient == null || transient.isCompleted())
+            SalesTransient transient = findOpenSale(_customerId);
+            if (transient == null)
             {
                 return;
             }
@@ -178,6 +240,8 @@
             transient.setTotalPayment(totalPayment);
             transient.setPaymentType((int)_paymentType);
             update(transient, true);
+            // The sale may have been waiting, so it is brought to the counter; an unfinished sale
+            // that it replaces there waits in turn.
             cashierObject.setTransient(transient);
         }
         private int getNpcTotalPayment(List<ICommoditySellTransient> _transient, EPaymentType _paymentType)
@@ -219,6 +283,34 @@
             }
             return totalPrices;
         }
+        /// <summary>
+        /// Sets the sale at the counter aside without completing it and shows the next unfinished
+        /// one. Any client can invoke this, like the other commands here.
+        /// </summary>
+        [Command(requiresAuthority = false)]
+        public void cmd_CallNextSale()
+        {
+            server_CallNextSale();
+        }
+        [Server]
+        private void server_CallNextSale()
+        {
+            List<SalesTransient> openSales = getOpenSales();
+            if (openSales.Count == 0)
+            {
+                return;
+            }
+            // Steps through the unfinished sales and wraps around: with three of them, index 2 is
+            // followed by index 0. An empty counter gives -1, which also leads to index 0.
+            int currentIndex = openSales.IndexOf(cashierObject.getTransient());
+            int nextIndex = (currentIndex + 1) % openSales.Count;
+            if (nextIndex == currentIndex)
+            {
+                // The sale at the counter is the only unfinished one.
+                return;
+            }
+            cashierObject.setTransient(openSales[nextIndex]);
+        }
         #endregion PLAYER_FUNCTIONS
         public void setInteractable(bool _interactable)
         {
